UniqueItem can already check an item against a key while ignoring whether that item is a plain occurrence or an exception, but hash collections cannot. UniqueItemComparer always keeps the two apart. Data stored in a dictionary for an occurrence is therefore not found through a key made from the exception that takes its place.

Make it possible to have a collection treat a plain occurrence and an exception at the same index of the same recurrence as one key. The same choice should be available when two keys are compared directly. Existing comparers and default equality must behave as they do now.

UniqueItem offers two answers to the question of whether an item belongs to a key. Represents takes an exceptionIsDifferent flag. With true, a plain occurrence and an exception are rejected as different even when they share a master and an index. With false, that test is skipped and only item.Recurrence.Master and item.OccurrenceIndex are compared with _item and _index.

The flag does not reach the place where keys matter most. Equals(object) ends in Represents(other.TrueItem), and that overload passes true. UniqueItemComparer.Equals in turn calls x.Equals(y), so every dictionary or set built on the comparer gets the strict rule. A caller who wants to key data by position in the recurrence has to search the keys linearly with Represents(item, false), which defeats the purpose of a hash key.

A concrete case shows the gap. Take a master whose hash code is 100, a plain occurrence at index 3, and a separate Item object that is the exception at index 3. Both keys hash to 100 ^ 3, which is 103, so the lookup reaches the right bucket. The comparer then calls Equals, Represents runs with true, finds one side in the Occurrence state and the other in the Exception state, and returns false. The dictionary reports that the key is absent.

With a comparer constructed with false, the same lookup also starts from hash 103, but the flag now travels through to Represents. The exception test is skipped, the masters match, index 3 equals index 3, and the result is true. The entry stored for the occurrence is found through the exception. With the parameterless constructor the flag is true, so the result is still false, exactly as it is now.

The important property is that the hash needs no change. GetHashCode returns _item.GetHashCode() ^ _index, and neither value says whether the item is an occurrence or an exception. The looser equality merges only keys that agree on master and index, so keys that become equal already share a hash. That also makes the hash a constraint: if someone later mixes RecurrenceState into it to spread strict keys better, the position-based comparer silently stops finding entries. I want a comment on GetHashCode that says so, because nothing else in that method would warn about it.

I put the choice on the comparer instead of on the key. A flag stored in UniqueItem would allow two keys in one collection to disagree about the rule, and then x.Equals(y) and y.Equals(x) could give different answers. With the flag in UniqueItemComparer, one collection has one rule for its whole lifetime, and the same key object can be used in a strict collection and a position-based one. The field is readonly, because switching the rule while a dictionary holds entries could make two distinct entries equal after the fact.

For the comparison itself I add an Equals overload on UniqueItem that takes the other key and the flag, and I let Equals(object) call it with true. The alternative is to have the comparer call x.Represents(y.TrueItem, flag) directly, but that would bypass the null check and the reference shortcut in Equals, so the two modes would differ in more than the exception rule. Passing through one method keeps those steps common. An object of another type still becomes null through the as cast and still yields false.

The overload shares its name with the static two-argument object.Equals, so I checked how the calls bind. Both the call inside Equals(object) and the one in the comparer pass a UniqueItem and a bool. The overload declared on UniqueItem is applicable, and C# prefers it to anything declared on a base class. The comparer's one-argument Equals call goes away, and other one-argument calls keep binding to Equals(object), so default equality is not redirected.

Non-recurring items need no special treatment. Represents returns _item == item for the RecurrenceState.None case before it looks at the flag, so both comparers give the same answer when the second key wraps such an item. Different positions also stay apart in both modes. With the same master hash of 100, index 4 gives 100 ^ 4, which is 96, and even on a hash collision the comparison of 4 with 3 fails. The documentation of the flag should mention that it has no effect on a non-recurring item, since its name alone does not tell a reader that.

There is one limit that users of the looser comparer should know about. Dictionary keeps its original key object when a value is overwritten through an equal key, so TrueItem on a stored key can still be the earlier occurrence after an exception has taken over the position. I consider this acceptable, because such a collection identifies the position and not the particular Item. Code that needs the current item should probably store it in the value, or remove the entry and add it again.

Compatibility depends on the parameterless constructor. Declaring a constructor with a parameter removes the implicit default one, so I declare the parameterless one explicitly and chain it to true. Existing code that writes new UniqueItemComparer() still compiles and gets the strict rule. The comparer still calls an instance method on x, so a null x fails as it does now and a null y gives false. The header comment also has to describe the second mode, since it presents the comparer as plain forwarding.

Tests should pin down both modes with the same pair of items. An occurrence and an exception with the same master and index should be two entries in a HashSet with the default comparer and one entry with the looser comparer, whichever is added first. The two keys should have equal hash codes. Occurrences at index 3 and index 4 should stay separate in both modes, and so should items at the same index of two different masters. A non-recurring item should match itself under both comparers.

@@ -3,7 +3,9 @@
  * its occurrence index, and a non-recurring item by itself. The hash combines the key item's hash
  * with that index. Equality defers to Represents, which by default also keeps a plain occurrence
  * and an exception at the same index apart. UniqueItemComparer forwards both operations, so the
- * type can be handed to generic collections as their equality comparer.
+ * type can be handed to generic collections as their equality comparer. A comparer created with
+ * exceptionIsDifferent set to false ignores that distinction, so a collection can be keyed by the
+ * position within the recurrence, whichever kind of item stands there.
  */
 using System;
 
@@ -36,6 +38,11 @@
             _index = item.OccurrenceIndex;
         }
 
+        /// <summary>
+        /// Built from the key item and the index only. The recurrence state must stay out of it:
+        /// a plain occurrence and an exception at the same index are equal when exceptions are
+        /// not told apart, and equal keys need equal hashes.
+        /// </summary>
         public override int GetHashCode()
         {
             return _item.GetHashCode() ^ _index;
@@ -43,14 +50,26 @@
 
         public override bool Equals(object obj)
         {
-            UniqueItem other = obj as UniqueItem;
+            return Equals(obj as UniqueItem, true);
+        }
+
+        /// <summary>
+        /// Compares two keys, optionally ignoring whether either of them is an exception.
+        /// </summary>
+        /// <param name="other">The key to compare with; null is never equal.</param>
+        /// <param name="exceptionIsDifferent">
+        /// true to keep a plain occurrence and an exception at the same index apart, which is what
+        /// Equals(object) does; false to treat them as the same key.
+        /// </param>
+        public bool Equals(UniqueItem other, bool exceptionIsDifferent)
+        {
             if (other == null)
                 return false;
             // Reference equality short-cuts the comparison before the slower Represents check.
             if (this == other)
                 return true;
 
-            return Represents(other.TrueItem);
+            return Represents(other.TrueItem, exceptionIsDifferent);
         }
 
         public bool Represents(Item item)
@@ -58,6 +77,15 @@
             return Represents(item, true);
         }
 
+        /// <summary>
+        /// Tells whether the item belongs to this key.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="exceptionIsDifferent">
+        /// true to reject an exception when the key holds a plain occurrence, and the other way
+        /// round; false to compare only the master and the index. Has no effect when the item is
+        /// non-recurring.
+        /// </param>
         public bool Represents(Item item, bool exceptionIsDifferent)
         {
             if (item.RecurrenceState == RecurrenceState.None)
@@ -66,7 +94,8 @@
             if (exceptionIsDifferent)
             {
                 // A plain occurrence and an exception that share a master and index count as
-                // different keys when either side is the exception.
+                // different keys when either side is the exception. Collections keyed by position
+                // pass false through UniqueItemComparer and skip this test.
                 if ((_trueItem.RecurrenceState == RecurrenceState.Occurrence &&
                     item.RecurrenceState == RecurrenceState.Exception) ||
                     (item.RecurrenceState == RecurrenceState.Occurrence &&
@@ -76,6 +105,8 @@
                 }
             }
 
+            // From here on the position decides, in both modes. GetHashCode is built from the same
+            // two parts, the master and the index.
             return item.Recurrence.Master == _item &&
                 item.OccurrenceIndex == _index;
         }
@@ -96,11 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// Lets generic collections use UniqueItem as a key, either with its default equality or by
+    /// the position within the recurrence only.
+    /// </summary>
     internal class UniqueItemComparer : System.Collections.Generic.IEqualityComparer<UniqueItem>
     {
+        // Fixed for the comparer's lifetime, so that a collection never changes its rule.
+        private readonly bool _exceptionIsDifferent;
+
+        /// <summary>
+        /// Compares keys exactly as UniqueItem.Equals(object) does.
+        /// </summary>
+        public UniqueItemComparer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to make a plain occurrence and an exception at the same index one key.
+        /// </summary>
+        public UniqueItemComparer(bool exceptionIsDifferent)
+        {
+            _exceptionIsDifferent = exceptionIsDifferent;
+        }
+
         public bool Equals(UniqueItem x, UniqueItem y)
         {
-            return x.Equals(y);
+            return x.Equals(y, _exceptionIsDifferent);
         }
 
         public int GetHashCode(UniqueItem obj)
